The command player repeats the same "set an input, run one frame of 1/60 s, clear it again" sequence in three places: the press command, the key command and the mouse and scroll axes. It also repeats "load a level, then run one frame" in both the startup path and the load command. Each copy spells out the frame step and the reset by hand. A new one-frame command could easily forget the reset or the frame. The command handler should be simplified so each pattern lives in one place. Every command must keep behaving exactly as it does now.

Today `Command` handles a typed line by switching on its first word. Three of the cases share a shape. `press` calls `Input.SetButton(words[1], true)`, then `Host.Frame(Step)`, then `Input.SetButton(words[1], false)`. `key` parses a `KeyCode` and does the same with `Input.SetKey`. `Axes`, which backs `mouse` and `scroll`, sets each axis from the following words, runs `Host.Frame(Step)`, then loops again to set every axis back to 0. The start and end of this "one frame with an input held" sequence are copied by hand each time, and so is the reset half.

The second duplication is smaller. `Main` calls `Application.LoadLevel` with the first argument or "Sniper_OPENING" and then `Host.Frame(Step)`. The `load` case calls `Application.LoadLevel(words[1])` and then `Host.Frame(Step)` as well. In both places the level gets its first frame before any further command is read. That rule is written twice.

For the first pattern I want one helper, `OneFrame`, that takes an `Action<bool>`. It calls the action with true, runs `Host.Frame(Step)`, then calls it with false. Each caller only says what "on" and "off" mean for its own input. For `press` that is `down => Input.SetButton(words[1], down)`, and for `key` it is `down => Input.SetKey(key, down)`. I considered a helper that takes two separate actions for on and off. For buttons and keys, though, the off call is the on call with false, so a single bool parameter fits the file better and keeps each call to one line. `hold` and `release` stay as they are. They set a state without running a frame, so they are not part of this pattern.

`Axes` is the one case where "off" is not simply the same call with false, because the on value is a parsed number and the off value is 0. I express it inside the lambda as `Input.SetAxis(axes[i], down ? Number(words[i + 1]) : 0)`. The conditional matters. On the release pass `Number` is never evaluated, so no word is parsed a second time, and the release loop sets every axis to 0 just as the old `foreach` did. The doc comment on `Axes` still describes what it does, so it stays.

For the second pattern I add a `Load(string level)` helper that calls `Application.LoadLevel(level)` and then `Host.Frame(Step)`. `Main` calls it with the same argument-or-default expression, and the `load` case calls it with `words[1]`. In `Main` the call still sits outside the read loop's try block, so a failure to load the first scene behaves as before.

I need to check that error behaviour does not change. For `press` with no second word, `words[1]` used to throw while the arguments of the first `SetButton` call were evaluated, before any frame ran. Now it throws inside the first call of the lambda, still before `Host.Frame`, and `Main` still prints the message. For `key` with an unknown name, `Enum.Parse` still runs before the helper, so nothing is set. For `load` with no level, `words[1]` is evaluated as the argument to `Load`, so no frame runs, as before.

The axes keep one quirk, and I keep it on purpose. Take "mouse 3". The old code sets "Mouse X" to 3, then `words[2]` throws out of range before the frame, and the zeroing loop never runs, so Mouse X stays at 3. The new code does the same: the lambda's first pass sets Mouse X to 3 and throws on i = 1, so `OneFrame` never reaches its frame or its reset. Fixing that would change behaviour a user could notice, and this work is meant to be a pure simplification, so I leave it.

Now a normal input. With "mouse 5 -2", the old code sets Mouse X to 5 and Mouse Y to -2, runs one frame, then sets both to 0. The new code calls the lambda with true, which sets 5 and -2, runs one frame, then calls it with false, which sets both to 0. "scroll 1" goes the same way with the single "Mouse ScrollWheel" axis. `Number` still parses with the invariant culture, so "0.5" reads the same on every machine.

`Action` comes from `System`, which the file already imports, so no new using is needed. The lambda in `key` captures the `key` local declared in that case, which is fine in C#. `Command` keeps its public signature, so the tests that feed it lines are unaffected. A test should pin down that after "press", "key" and "mouse" the input is released once the command returns. It should also check that "load" leaves the new level name in `Application.loadedLevelName` after exactly one frame.

@@ -16,8 +16,7 @@
 		public static void Main(string[] args)
 		{
 			Scenes.Register();
-			Application.LoadLevel(args.Length > 0 ? args[0] : "Sniper_OPENING");
-			Host.Frame(Step);
+			Load(args.Length > 0 ? args[0] : "Sniper_OPENING");
 			string line;
 			while (!Host.quit && (line = Console.ReadLine()) != null)
 			{
@@ -50,9 +49,7 @@
 				}
 				break;
 			case "press":
-				Input.SetButton(words[1], true);
-				Host.Frame(Step);
-				Input.SetButton(words[1], false);
+				OneFrame(down => Input.SetButton(words[1], down));
 				break;
 			case "hold":
 				Input.SetButton(words[1], true);
@@ -62,9 +59,7 @@
 				break;
 			case "key":
 				KeyCode key = Enum.Parse<KeyCode>(words[1]);
-				Input.SetKey(key, true);
-				Host.Frame(Step);
-				Input.SetKey(key, false);
+				OneFrame(down => Input.SetKey(key, down));
 				break;
 			case "head":
 				SensorTracker.yaw = Number(words[1]);
@@ -81,8 +76,7 @@
 				Axes(new[] { "Mouse ScrollWheel" }, words);
 				break;
 			case "load":
-				Application.LoadLevel(words[1]);
-				Host.Frame(Step);
+				Load(words[1]);
 				break;
 			case "show":
 				Show();
@@ -98,20 +92,37 @@
 		/// </summary>
 		static void Axes(string[] axes, string[] words)
 		{
-			for (int i = 0; i < axes.Length; i++)
+			OneFrame(down =>
 			{
-				Input.SetAxis(axes[i], Number(words[i + 1]));
-			}
+				for (int i = 0; i < axes.Length; i++)
+				{
+					Input.SetAxis(axes[i], down ? Number(words[i + 1]) : 0);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Applies a setting, runs one frame with it and takes it back again.
+		/// </summary>
+		static void OneFrame(Action<bool> set)
+		{
+			set(true);
 			Host.Frame(Step);
-			foreach (string axis in axes)
-			{
-				Input.SetAxis(axis, 0);
-			}
+			set(false);
 		}
 
 		static float Number(string word)
 		{
 			return float.Parse(word, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Loads the level and runs its first frame, so the scene is up before the next command.
+		/// </summary>
+		static void Load(string level)
+		{
+			Application.LoadLevel(level);
+			Host.Frame(Step);
 		}
 
 		static void Show()
